The post sign-off transfer item filter accepts a From date later than its To date, and a search sends that reversed range on as typed. No date fits such a range, so the user is likely to get nothing back with no hint why. When a search starts, a reversed creation or sign-off range should be searched as the period between the two dates, and the filter should show the corrected order.

The comment on the date properties says openly that nothing checks whether From is after To, and the Search override does nothing except call base.Search(). A reversed pair therefore reaches the base search exactly as entered. No date can be on or after the later day and also on or before the earlier one, so the data service probably returns an empty list. That looks just like a period with no signed-off records. The two dates still say clearly which period the user means, so the view model can put them in order without guessing.

I want to do this in Search and not in the setters. While someone is editing, a range is often reversed for a moment: moving a March period to May by changing From first puts From after To until the second field is filled in. A setter that reacted at that point would move a date the user had not finished with. Refusing to search is the other option, but it needs a message and somewhere in the view to show it, while swapping needs neither. Running the step before base.Search() means that whatever the base publishes from the filter should already hold ordered dates.

With CreationDateFrom at 10 March and CreationDateTo at 1 March, the present override goes straight to the base search with 10 March to 1 March. With the new step, the comparison is true, the values change places, and the base search starts with 1 March to 10 March. With CreationDateFrom at 10 March and CreationDateTo empty, the comparison between nullable dates is false, so the open-ended range goes through untouched, as it does today. Equal dates are not swapped either, because the comparison is strictly greater than.

The creation and sign-off pairs need separate checks, since one can be reversed while the other is fine, and a date must never cross from one pair to the other. I assign through the view model's properties instead of writing to the filter directly, because the properties are the probable source of the change notices that make bound date fields show the new order. The comment that says nothing checks the order becomes false, so it has to describe the new behaviour. Callers will notice one difference: after a search from a reversed range, the From and To values have changed places.

A test should pin down a reversed creation pair, a reversed sign-off pair, and both reversed together, checking the values at the moment the search is published and not only afterwards. It should also cover an ordered pair, an equal pair and a pair with one end empty, all of which must come through unchanged. One thing still has to be checked: that every way of starting a search from this filter goes through Search, because a path that publishes the filter some other way would skip the ordering.

@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// The From and To date pairs are independent; nothing here checks that From is not after
-        /// To.
+        /// The From and To dates may be entered in any order; a pair with From after To is left as
+        /// typed until Search swaps it.
         /// </summary>
         public DateTime? CreationDateFrom
         {
@@ -241,9 +241,37 @@
         }
 
 
+        /// <summary>
+        /// Reversed date ranges are put in order first, so the search runs on the period the user
+        /// meant.
+        /// </summary>
         protected override void Search()
         {
+            OrderDateRanges();
+
             base.Search();
+        }
+
+        /// <summary>
+        /// Swaps the ends of each range whose From is after its To. The comparison is false when
+        /// either end is empty, so open-ended ranges stay as they are. The properties are used
+        /// rather than Filter so that the bound fields show the new order.
+        /// </summary>
+        private void OrderDateRanges()
+        {
+            if(CreationDateFrom > CreationDateTo)
+            {
+                DateTime? laterDate = CreationDateFrom;
+                CreationDateFrom = CreationDateTo;
+                CreationDateTo = laterDate;
+            }
+
+            if(SignOffDateFrom > SignOffDateTo)
+            {
+                DateTime? laterDate = SignOffDateFrom;
+                SignOffDateFrom = SignOffDateTo;
+                SignOffDateTo = laterDate;
+            }
         }
 
         #endregion
